The "escalate after" page can show a delay that its rule does not hold. When the page is opened again and one of the rule's stored values (days, hours, minutes, seconds or the repeat count) is empty, the box keeps whatever it showed before. Leaving the page then writes that leftover into the rule, so an escalation can silently pick up a delay or repeat count nobody chose for it. Every time the page opens on such a rule, each box should show the rule's own value, or zero where the rule has none, including a box the user had blanked earlier.

LoadData copies five field values from the EscalateAfterRule into the combo boxes, and each copy sits behind a K2Field.IsNullOrEmpty test. When the stored field is empty the assignment is skipped and the box is left alone. That is harmless on the first activation, because the constructor has already given every box a zero default, so "left alone" means "shows 0". The code relies on that one moment, and the comment on the skip says as much: it speaks of the zero default on first load.

On any later activation the assumption fails. The box no longer holds the constructor's default; it holds whatever the previous load or the user put there. An empty stored field then means "keep the leftover". SaveData makes it worse, since it writes all the boxes back unconditionally. A value that was only a display leftover becomes the rule's real value as soon as the page is left.

Take a page whose days box shows 3 and hours box shows 5 from an earlier visit, and suppose the escalation now carries a rule whose EscalateDays is empty and whose EscalateHours is 2. Under the present lines the days test skips, the hours test passes, and the page shows 3 days and 2 hours. Leaving the page stores 3 in EscalateDays. With the new lines the days box is set to a literal zero and the hours box to 2, so the page shows 0 days and 2 hours, and that is what gets stored.

For this to happen, one page instance has to outlive a change of rule. The property page builds this page once from the escalation, adds it to its pages and switches its Enabled state by a flag called after, so the instance probably stays around while the user moves between rule types. A fresh EscalateAfterRule probably starts with empty fields, though I have not confirmed that here. Even if it does not, LoadData should not depend on it, because its own emptiness tests already admit that empty fields occur.

The remedy is to make loading total: every box gets a value on every load, either the stored field or zero. I put that choice into a small helper, GetFieldOrZero, which takes the stored field and returns either it or a new zero field. LoadData then becomes one assignment per box. Having the helper return a field, rather than take a box and set it, keeps the assignments in the form the method already uses and mirrors the ones in SaveData.

I considered calling InitializeK2Controls again at the start of each load, which would also restore the zeros. It is the wrong tool: that method sets the controls up for the page's whole life, whereas all that is needed here is a value. Another option is to write zeros into the rule when a field is empty, but loading should not modify the rule; the page commits its values when it is left, and that stays the only point of writing.

The helper builds a new K2Field on each call instead of handing out one shared zero. SaveData stores the box's field object straight into the rule, so a shared instance could end up as EscalateDays and EscalateMinutes at once, and perhaps in several rules. If anything later changes the parts of one of them, the others would change too. A separate object per box avoids that question for the price of a small allocation.

There is one visible consequence beyond the stale case. If the user blanks the days box and leaves, SaveData stores the blank field. Today, coming back shows the box still blank; afterwards it shows 0. I think that is right, since zero is what the page already presents for an empty field on first load, and the result no longer depends on how often the page was opened. If every field is empty, the boxes show all zeros, which validation rejects as a delay made only of literal zeros, so the user is asked for a real delay instead of inheriting an old one.

The early returns stay: with no rule, or a rule of another type, LoadData still touches nothing, and SaveData still writes nothing. The repeat flag is still copied directly and still before the repeat count, so any reaction to the tick changing happens first and the count from the rule, or zero, has the last word. Some comments need mending, because the constructor summary, the note in SaveData and the header all describe or imply the skipping.

A test should load a rule with days 3, replace it with one whose days field is empty, activate the page again and expect 0 in the box, then deactivate and expect a literal 0 in the rule. The same should hold for the repeat count. A companion case should check that non-empty fields, including ones with parts that are not literal values, still arrive in the boxes unchanged.

@@ -1,8 +1,9 @@
 /*
  * Edits an EscalateAfterRule: its delay split into days, hours, minutes and seconds, plus a repeat
  * flag and a repeat count. The constructor fills each combo box with fixed numeric choices and a
- * zero default. OnActivate copies the rule's stored fields into the boxes, and OnDeactivate writes
- * every box back. OnValidate requires each delay box to hold a number-typed field and rejects a
+ * zero default. OnActivate copies the rule's stored fields into the boxes, with zero standing in
+ * for an empty one, and OnDeactivate writes every box back. OnValidate requires each delay box to
+ * hold a number-typed field and rejects a
  * delay made only of literal zeros. Loading and saving do nothing unless the escalation's Rule is
  * an EscalateAfterRule.
  */
@@ -33,8 +34,8 @@
 	{
 		/// <summary>
 		/// Order matters: the controls are built and given zero defaults here, before any
-		/// activation, so LoadData later only has to overwrite the boxes whose stored field is
-		/// non-empty.
+		/// activation, so every box is ready when LoadData later sets it from the rule. The
+		/// defaults themselves only remain visible while there is no rule to load.
 		/// </summary>
 		public EscalationRuleAfterPage(Escalation escalation)
 			: base(escalation)
@@ -145,25 +146,17 @@
 
 			EscalateAfterRule rule = (EscalateAfterRule)EscItem.Rule;
 
-			// An empty stored field is skipped, so the box keeps its current value (the zero
-			// default on first load) instead of being blanked.
-			if(!K2Field.IsNullOrEmpty(rule.EscalateDays))
-				cbDays.K2Field = rule.EscalateDays;
-
-			if(!K2Field.IsNullOrEmpty(rule.EscalateHours))
-				cbHours.K2Field = rule.EscalateHours;
-
-			if(!K2Field.IsNullOrEmpty(rule.EscalateMinutes))
-				cbMinutes.K2Field = rule.EscalateMinutes;
-
-			if(!K2Field.IsNullOrEmpty(rule.EscalateSeconds))
-				cbSeconds.K2Field = rule.EscalateSeconds;
-
-			// The repeat flag is copied without a check, unlike the field values.
+			// Every box is set on every load. Skipping an empty stored field would leave the value
+			// of an earlier visit in the box, and SaveData would then write it into this rule.
+			cbDays.K2Field = GetFieldOrZero(rule.EscalateDays);
+			cbHours.K2Field = GetFieldOrZero(rule.EscalateHours);
+			cbMinutes.K2Field = GetFieldOrZero(rule.EscalateMinutes);
+			cbSeconds.K2Field = GetFieldOrZero(rule.EscalateSeconds);
+
+			// The flag goes first, so that the repeat count set below is not overwritten by the
+			// check box handler.
 			chkEscalationRuleAfterPage_ToBeRepeated.IsChecked = rule.EscalateRepeated;
-
-			if(!K2Field.IsNullOrEmpty(rule.EscalateRepeatedTimes))
-				cbTimesToRepeat.K2Field = rule.EscalateRepeatedTimes;
+			cbTimesToRepeat.K2Field = GetFieldOrZero(rule.EscalateRepeatedTimes);
 		}
 
 		/// <summary>
@@ -176,14 +169,31 @@
 
 			EscalateAfterRule rule = (EscalateAfterRule)EscItem.Rule;
 
-			// Unlike LoadData, every field is written unconditionally, so a box still at its
-			// default stores a literal 0 in the rule.
+			// Every field is written unconditionally, so a box showing zero because the stored
+			// field was empty stores a literal 0 in the rule.
 			rule.EscalateDays = cbDays.K2Field;
 			rule.EscalateHours = cbHours.K2Field;
 			rule.EscalateMinutes = cbMinutes.K2Field;
 			rule.EscalateSeconds = cbSeconds.K2Field;
 			rule.EscalateRepeated = (bool)chkEscalationRuleAfterPage_ToBeRepeated.IsChecked;
 			rule.EscalateRepeatedTimes = cbTimesToRepeat.K2Field;
+		}
+
+		/// <summary>
+		/// Gets the field to show for a value stored in the rule.
+		/// </summary>
+		/// <param name="storedField">The field stored in the rule.</param>
+		/// <returns>
+		/// 	<paramref name="storedField"/>, or a literal zero if it is null or empty.
+		/// </returns>
+		private static K2Field GetFieldOrZero(K2Field storedField)
+		{
+			// The zero is a new object each time, because SaveData stores the box's field in the
+			// rule and two values must not share one field.
+			if(K2Field.IsNullOrEmpty(storedField))
+				return new K2Field(new ValueTypePart(0));
+
+			return storedField;
 		}
 
 		/// <summary>
